Several e-banking jobs pick the row they work on by its position instead of by which row it is. The statement job takes whatever inquiry line has the highest code, so a line from an earlier run can satisfy it, or another transfer's line can break it. The print and voucher jobs assume the history grid is unsorted and unfiltered; otherwise they print or double-click some other transfer. Each job should act on and check the row of its own transfer, whatever order the rows are in, and fail plainly when that row is missing. Every existing check stays.

The weakness is the same in three jobs: they know which transfer they made, but at one point each reaches for its row by a position that only happens to be right. A test that works on the wrong row either fails for a reason unrelated to the screen under test or, worse, passes. I want each job to hold on to the identity of its row from the moment it can know it.

In Statement the present code presses the search and then reads inquiry_history ordered by Inquiry_History_CD descending with LIMIT 1. Its own comment admits the condition: no other inquiry row may be written in between. Nothing in the job enforces that. There is also a second condition that the comment leaves out, namely that the search has written a row at all.

Take the case where nothing is downloaded. Suppose the table already ends with code 41, a within-bank line of 2,000,000 on the same account, left by an earlier run. If the search brings nothing, the present query returns 41, and the account, type, amount and balance checks all agree with it. If the grid lists that old line once, the lookup of the shown row finds it as well. The download, which is the point of the job, is then never really tested.

Now the opposite case. The highest code is 41, and the search brings two statement lines: 42 for this transfer of 2,000,000 and 43 for some other transfer of 1,250,000. The present query returns 43, and the amount check compares 2000000 with 1250000 and fails, although the bank and the screen both did their work. Since the tests share one running program, the search probably can pick up statements of transfers made by other jobs, so this is not far-fetched.

The cure for both is to read the highest code before the transfer is sent and afterwards consider only lines above it, choosing among them by the amount. With the first example, the lines above 41 are none, and the job stops with a message saying there is no new inquiry line of that amount. With the second, 42 is chosen and 43 is passed over. I read the starting code before the transfer rather than just before the search, because then it does not matter whether the line is written during the transfer or by the search.

An empty table has to work too. MAX over no rows is null, which would turn into an empty string and leave the later query without a number to compare with. COALESCE makes it 0, so every line counts as new. The code is already placed unquoted into a condition further down the job, so treating it as a number here adds no new assumption.

For the amount I compare in C# with Convert.ToDouble, the same conversion that the job's own assertion uses, instead of putting the amount into the SQL. That way the selection and the assertion cannot disagree about how the column is stored. A statement could hold a line without a transfer amount, and Convert.ToDouble throws on DBNull, so such lines are skipped first. The amount assertion after the lookup stays where it is; it now restates what the lookup guarantees, but it costs nothing and it still reads as part of the description of the line.

If two new lines carry the same amount, I take the newer one. I considered insisting on exactly one, as the file does elsewhere with Single, but a statement of the same amount from another set of tests, not yet downloaded, would then fail the job for no fault of the screen. The checks on account, type and balances that follow still apply to whichever line is taken, so the choice weakens none of them.

Print and Voucher share the other form of the problem. Both find the right DataRow by FILENM, then take its index in the DataTable and hand that number to the grid as a row handle. The two numbers agree only while the grid shows the table in its own order with nothing filtered out, and the comments in both places say so. A default sort on the history screen, say newest first, is an ordinary thing for a maintainer to add, and it would quietly redirect both jobs.

With three rows A, B and C in the table and the job's transfer being C, the index is 2. If the grid is sorted in descending order, C has handle 0 and handle 2 is A. The present Print selects A and prints its slip. The present Voucher focuses A and double-clicks it, and the only thing checked afterwards is that FormCHIT_INPUT was logged. If A has a voucher of its own, that check probably passes while the wrong voucher is opened. Under the new lines both jobs arrive at handle 0 and so at C.

To get the handle I go through the handles from 0 up to DataRowCount and pick the one whose GetDataRow is the very DataRow the job found. The grid also has GetRowHandle, which translates a data source index, but that index refers to the view the grid is bound to, and an order placed on the table's default view would make it differ from the index in Rows. Searching for a column value in the grid would need FILENM to be a column of the grid, which still has to be checked. Comparing the row objects needs neither assumption, and for a screenful of history the loop costs nothing worth mentioning.

Single is right for this lookup, because a table row can appear under only one data handle. If a filter hides the transfer, no handle matches and the job stops there, instead of going on with a neighbour. In an unsorted, unfiltered grid the handle found is exactly the index used today, so nothing changes for the arrangement that the jobs currently rely on.

Finding the right handle is only half of it, since the grid may decline to move. So after the selection in Print I check that exactly one row is selected and that it is the transfer's row, and after setting FocusedRowHandle in Voucher I check that the focused row is the transfer's row. Assert.Same fits, because it is a question of identity and not of equal contents. In Voucher the rows are read afresh after the voucher has been made, so the row variable has to be found again from that table; the old DataRow may belong to a table that the screen has since replaced.

The comments that excuse the old assumptions have to go along with them, and the summary of Statement must stop speaking of the newest row. What I would still try by hand is a sort and a filter on the history grid before the print and the double click: the sort should make no difference, and a filter that hides the transfer should stop the job at the lookup. Neither the log checks nor the voucher checks next to these places need to change.

@@ -49,20 +49,23 @@
         }
 
         /// <summary>
-        /// Sends 2,000,000 and searches the inquiry history. It then checks the newest
-        /// inquiry_history row against the same row shown in the grid, marks it and creates its
+        /// Sends 2,000,000 and searches the inquiry history. It then takes the inquiry_history
+        /// row that was written for this transfer, i.e. one of its amount that was not there
+        /// before, checks it against the same row shown in the grid, marks it and creates its
         /// voucher.
         /// </summary>
         static void Statement(frmMain m, MenuManager menus)
         {
+            // Read before the transfer, so that the line written for it has a higher code, no
+            // matter at which step it is downloaded.
+            string before = LastInquiryCode();
             // A null file name ends the job before any assert.
             if (FirmBankingProgram.Transfer(m, menus, "TSTransferOnline_WithinBelbevex", 2000000) == null) return;
             Form inquiry = FirmBankingProgram.Open(m, menus, "TSTransferInquiryHistory");
             Dialogs.Press(inquiry, "buttonSearch");
-            // Descending order with LIMIT 1 takes the row with the highest code, which the job
-            // treats as this transfer's statement line, so no other inquiry row may be written in
-            // between.
-            DataRow line = Net_Procedur.Instance.executeTable("SELECT * FROM inquiry_history ORDER BY Inquiry_History_CD DESC LIMIT 1").Rows[0];
+            // The search may bring the lines of other transfers as well, in any order, so the
+            // highest code alone does not tell which line belongs to this one.
+            DataRow line = NewInquiryLine(before, 2000000d);
             Assert.Equal("700100208901", line["ACCOUNT_NUM"]);
             // Type "2" is the within-bank kind, the one that the transfer menu used above sends.
             Assert.Equal("2", line["Transfer_Type"]);
@@ -91,6 +94,30 @@
             Assert.Equal(new object[] { "331", "1121", 2000000d }, new object[] { voucher["DEBIT"], voucher["CREDIT"], Convert.ToDouble(voucher["AMOUNT"]) });
         }
 
+        /// <summary>
+        /// The highest code in inquiry_history as text, "0" while the table is empty, so that it
+        /// can always stand in a comparison.
+        /// </summary>
+        static string LastInquiryCode()
+        {
+            return Net_Procedur.Instance.executeTable("SELECT COALESCE(MAX(Inquiry_History_CD), 0) FROM inquiry_history").Rows[0][0] + "";
+        }
+
+        /// <summary>
+        /// The inquiry_history row of the given amount among those with a code above
+        /// <paramref name="before"/>. Fails when there is none, so a line left by an earlier
+        /// transfer never stands in for one that was not downloaded.
+        /// </summary>
+        static DataRow NewInquiryLine(string before, double amount)
+        {
+            DataTable lines = Net_Procedur.Instance.executeTable("SELECT * FROM inquiry_history WHERE Inquiry_History_CD > " + before + " ORDER BY Inquiry_History_CD DESC");
+            // Lines without a transfer amount are passed over, since DBNull does not convert. Of
+            // two lines with the same amount the newer one is taken.
+            DataRow line = lines.Rows.Cast<DataRow>().FirstOrDefault(r => !r.IsNull("Amount_Transfer") && Convert.ToDouble(r["Amount_Transfer"]) == amount);
+            Assert.True(line != null, "no new inquiry line of " + amount + " among the " + lines.Rows.Count + " after code " + before);
+            return line;
+        }
+
         [Fact]
         public void ADoneTransferPrintsOnTheTransferSlipWithItsBeneficiaryAndAmount()
         {
@@ -114,11 +141,14 @@
             Dialogs.Press(history, "buttonSearch");
             DataTable rows = FirmBankingProgram.Rows(history);
             var view = Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(history, "grdView");
-            // The selection is cleared first so that the print covers this one row; the row's
-            // index in the DataTable serves as the grid handle, which matches only while the grid
-            // is unsorted.
+            DataRow row = rows.Select("FILENM = '" + file + "'").Single();
+            // The selection is cleared first so that the print covers this one row, which is
+            // looked up in the grid itself and so is found in a sorted grid too.
             view.ClearSelection();
-            view.SelectRow(rows.Rows.IndexOf(rows.Select("FILENM = '" + file + "'").Single()));
+            view.SelectRow(HandleOf(view, row));
+            // Exactly one row may be selected now, and it must be the transfer's own; otherwise
+            // the slip below would be another transfer's.
+            Assert.Same(row, view.GetDataRow(view.GetSelectedRows().Single()));
             List<string> printed = null;
             // Also is offered each form the program opens; it returns true only for the report
             // preview, and every other form gets false and is left to the host's usual handling.
@@ -247,9 +277,13 @@
             // the voucher of a line opens in the voucher entry
             rows = FirmBankingProgram.Rows(history);
             var view = Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(history, "grdView");
-            // The double-click handler acts on the focused row; the table index is used as the
-            // handle, which holds while the grid is unsorted.
-            view.FocusedRowHandle = rows.Rows.IndexOf(rows.Select("FILENM = '" + file + "'").Single());
+            // The row is found again, because the screen may have reloaded its table after the
+            // voucher was made.
+            row = rows.Select("FILENM = '" + file + "'").Single();
+            // The double-click handler acts on the focused row. The log only tells that a voucher
+            // entry opened, not whose, so the focus must be on this transfer before the click.
+            view.FocusedRowHandle = HandleOf(view, row);
+            Assert.Same(row, view.GetDataRow(view.FocusedRowHandle));
             seen = Dialogs.Log.Count;
             // The private handler is called directly with null sender and arguments, so it must
             // not read them.
@@ -258,5 +292,17 @@
             // the arrays differ.
             Assert.Equal(new[] { "dialog: FormCHIT_INPUT" }, Dialogs.Log.Skip(seen).ToArray());
         }
+
+        /// <summary>
+        /// The handle under which the grid shows a row of its table. A row's index in the table
+        /// is not its handle once the grid is sorted or filtered, so the handles are searched for
+        /// the row itself.
+        /// </summary>
+        static int HandleOf(DevExpress.XtraGrid.Views.Grid.GridView view, DataRow row)
+        {
+            // Data rows have the handles from 0 up, in the order shown; Single throws if a filter
+            // hides the row, instead of letting the job go on with a neighbour.
+            return Enumerable.Range(0, view.DataRowCount).Single(handle => view.GetDataRow(handle) == row);
+        }
     }
 }
